When the loot tests watch ads, the reveal helper breaks on a group with fewer than four slots and can tap the wrong slot if the numbering has a gap. It should watch exactly the ads on screen, so that failures point at the game.

When a_watchAds is set, Reveal counts i from 0 to 3 and uses that one number in two ways. It is a position in the array Slots returns, and it is also the digit in the display name that gets tapped. Slots lists what it reads in screen order, so the two agree only when displays 0 to 3 all produce an entry. Nothing in the loop checks that, and nothing checks that the array has four entries.

Take a group where displays 0, 1 and 2 show "50", "ad" and "x1". Today the ad on display 1 is tapped, then i reaches 3 and the index runs past the end of a three-entry array, so the test dies with an IndexOutOfRangeException that says nothing about loot. Now take displays 0, 1 and 3 showing "50", "5" and "ad". The ad sits at position 2, so the tap goes to lootBoxItemDisplays2, which is not the slot with the ad.

Bounding the loop by the array length would cure the first case and leave the second, because position would still stand in for display number. I prefer to ask the screen about each display by its own number: is lootBoxItemDisplays followed by this digit showing an adButton? In the first example number 3 matches nothing and is passed over; in the second, number 2 is passed over and number 3 is tapped. Collecting all ad slots once before tapping would also work, but the present loop reads the screen afresh for each slot so that one already revealed is not tapped again, and I want to keep that.

For a full group numbered 0 to 3 the taps and their order stay as they are, and Slots keeps its result, so the recorded groups keep their form. The boxes opened today probably always fill their groups; a box with a short last group, revealed with ads watched, would be the case to pin this down.

@@ -46,12 +46,12 @@
             while (a_game.Screen().Contains("[nextButton]"))
             {
                 a_game.Tap("nextButton");
-                // Only the first four slots are checked for ads, and only when a_watchAds is set.
-                // The slots are read afresh on each pass, so a slot already revealed is not tapped
-                // again.
+                // Only the displays numbered 0 to 3 are checked for ads, and only when a_watchAds is
+                // set. A number with no slot on screen is passed over. The screen is read afresh for
+                // each number, so a slot already revealed is not tapped again.
                 for (int i = 0; i < 4 && a_watchAds; i++)
                 {
-                    if (Slots(a_game)[i] == "ad") a_game.Tap("lootBoxItemDisplays" + i + "/adButton");
+                    if (IsBehindAd(a_game, i)) a_game.Tap("lootBoxItemDisplays" + i + "/adButton");
                 }
                 // The group is recorded after the ad taps, so a watched slot is listed by what it
                 // revealed rather than as "ad".
@@ -59,6 +59,15 @@
             }
             a_game.Tap("doneButton");
             return temp_groups;
+        }
+
+        /// <summary>
+        /// Whether the slot with this number in its display name is on screen and behind an ad. The
+        /// number is not a position in Slots: the two differ once a display before it is missing.
+        /// </summary>
+        static bool IsBehindAd(GameSession a_game, int a_display)
+        {
+            return Regex.IsMatch(a_game.Screen(), "lootBoxItemDisplays" + a_display + "\\s+\\[adButton\\]");
         }
 
         /// <summary>
